Some of our API clients cannot set an Authorization header. Webhook senders, a few scripting tools and proxies that strip or replace Authorization are examples. Today such a client has no way to present an admin key or a personal access token, and the request is simply left unauthenticated. The handler should also accept the key from an `X-Api-Key` header. It should check that key the same way, against the admin keys and the token table. Clients that already send `Authorization: Bearer …` must behave exactly as before, and a Bearer header should win when both headers are sent.

Right now `HandleAuthenticateAsync` looks in one place only. It reads the Authorization header and returns `NoResult` when that header is missing or does not start with "Bearer ". Otherwise it cuts off the seven-character prefix, trims the rest, and fails with "Empty key." if nothing is left. Everything after that works on a plain `key` string and does not care where the key came from: the admin-key comparison, the SHA-256 hash, the token lookup, the last-used update and the claims.

The gap is that the key can only reach the handler through one header. A client that can attach custom headers but not Authorization has no way in. This happens when Authorization is taken by a proxy's own Basic credentials, or when a tool only offers a header name and value field. For such a client both admin keys and every personal access token are unusable. The rest of the handler would accept the key without complaint if it could only reach it, so the gap sits entirely in how the key is read off the request.

I want to pull the reading step out into its own method that reports one of three outcomes. The request may carry no key at all, it may carry a key, or it may carry a key header that is malformed and should fail. `HandleAuthenticateAsync` then keeps its existing shape: `NoResult` for no key, `Fail` with the reported message for a malformed one, and otherwise the same admin-then-token path with the same `key` variable. I am writing this as a `TryReadKey(out string key, out string? failure)` helper, not an enum or small record. The file has no such types now, and a bool with two out values reads naturally next to `Request.Headers.TryGetValue`, which the code already uses.

Precedence is the main decision. If Authorization holds a Bearer value, that value is used, and any `X-Api-Key` header is ignored. This keeps every current request exactly as it is. For example, a request with `Authorization: Bearer a` and `X-Api-Key: b` is checked against "a" today, and it will still be checked against "a". The alternative of failing when both headers are present and differ would turn requests that work today into failures, which I do not want. The new header is only consulted when there is no Bearer Authorization. That covers three cases: the header is absent, it is empty, or it uses another scheme such as Basic.

That last case is deliberate. A request with `Authorization: Basic xyz` and `X-Api-Key: k` returns `NoResult` today because the scheme is not Bearer. Under the new lines it is checked against "k". This is exactly the proxy situation the task describes. It does not change any request that sends only a Basic header: with no `X-Api-Key` present, the helper returns false and the handler still returns `NoResult`.

The empty-key rule has to carry over to the new header unchanged. "Bearer   " still trims to "" and still fails with "Empty key.", and that check now lives inside the helper on the Bearer branch. An `X-Api-Key` header whose value is blank or whitespace also trims to "" and gets the same "Empty key." failure rather than `NoResult`. A client that clearly tried to send a key should get a failure, just as a blank Bearer value does today. The trim rules are the same too: " abc " in `X-Api-Key` gives "abc", just as "Bearer  abc " does.

There is one difference between the two headers that needs handling. `authHeader.ToString()` on the Authorization `StringValues` joins multiple values with commas, and the current code keeps doing that for Bearer. For `X-Api-Key`, two copies of the header would produce something like "k1,k2". That string would be hashed and looked up, and the request would fail as "Invalid or expired API key.", which is misleading. I check `Count > 1` on the new header and fail with "Multiple API keys." instead. That message only appears for the new header, so no existing response text changes.

The header name goes into a private constant with a short doc comment. Nothing outside the handler needs it yet, and keeping it private avoids adding public surface that other code might start to depend on. Its literal "X-Api-Key" is the name clients will type, so the task names it. The scheme itself stays registered as "Bearer" in Program.cs. Renaming the scheme would affect any policy or `[Authorize]` attribute that names it, and no such change is needed for a second header feeding the same handler.

Two comments become inaccurate and need updating. The file header says requests carry "a bearer key in the Authorization header", which is no longer the whole story, so it now mentions the alternative header. The inline comment at the top of `HandleAuthenticateAsync` says a missing header or a non-Bearer scheme returns `NoResult`. That is now only true when `X-Api-Key` is also absent, so I rewrite it to state both conditions and the precedence. The comment about dropping the seven-character prefix moves into the helper's doc comment together with the code it describes.

Here are two concrete requests. A request with no Authorization header and `X-Api-Key: abc` today hits the first `TryGetValue` and returns `NoResult`. Under the new lines the helper falls through to the `X-Api-Key` branch and returns true with key "abc" and no failure. "abc" is then compared against `AdminKey1` and `AdminKey2`, and if neither matches it is hashed and looked up like any token. A request with `Authorization: Bearer ` and no other header fails today with "Empty key.". Under the new lines it still fails with "Empty key.", now reported through `failure`.

The admin path and the token path are unchanged below the key read. An admin key sent through the new header gets the same claims, including "admin" scope and `fairuse_applies` "false". A token sent through it gets its `LastUsedAt` stamped and the same `pat_id`, fair-use and scope claims. I considered adding a claim that records which header the key came from. Nothing downstream asks for it, and it would widen the change beyond the input side, so I leave it out.

The security properties are unchanged. Both headers lead to the same comparison and the same hash lookup, so a key is exactly as good, or as useless, in either header. The header is no more exposed than Authorization is, and clients that care can keep using Bearer.

Tests should cover several cases. A Bearer-only request behaves as before, for both admin keys and tokens. An `X-Api-Key`-only request authenticates with an admin key and with a valid token. Bearer wins when both headers are present with different values. `Authorization: Basic …` plus `X-Api-Key` authenticates through the new header. A blank `X-Api-Key` fails with "Empty key.", and a repeated `X-Api-Key` fails with "Multiple API keys.". No headers at all still yields `NoResult`. An unknown key in the new header fails with "Invalid or expired API key.".

@@ -1,5 +1,6 @@
 /*
- * Authenticates API requests that carry a bearer key in the Authorization header. A key equal to
+ * Authenticates API requests that carry a key, either as a bearer key in the Authorization header
+ * or in an X-Api-Key header for clients that cannot set Authorization. A key equal to
  * one of the two configured admin keys gets a fixed full scope set, including "admin", with fair
  * use off, and needs no database access. Any other key is SHA-256 hashed and looked up among
  * personal access tokens that are neither revoked nor expired. A match has its last-used time
@@ -23,6 +24,12 @@
     private readonly OghamConfig _config;
     private readonly IServiceScopeFactory _scopeFactory;
 
+    /// <summary>
+    /// Header that may carry the key for clients that cannot set an Authorization header.
+    /// It is only read when no Bearer Authorization header is present.
+    /// </summary>
+    private const string ApiKeyHeaderName = "X-Api-Key";
+
     public ApiKeyAuthenticationHandler(
         IOptionsMonitor<AuthenticationSchemeOptions> options,
         ILoggerFactory logger,
@@ -37,19 +44,14 @@
 
     protected override async Task<AuthenticateResult> HandleAuthenticateAsync()
     {
-        // A missing header or a non-Bearer scheme returns NoResult rather than Fail, so the
-        // request is simply left unauthenticated by this scheme.
-        if (!Request.Headers.TryGetValue("Authorization", out var authHeader))
+        // Neither a Bearer Authorization header nor an X-Api-Key header returns NoResult rather
+        // than Fail, so the request is simply left unauthenticated by this scheme. A Bearer
+        // header takes precedence when both are sent.
+        if (!TryReadKey(out var key, out var failure))
             return AuthenticateResult.NoResult();
 
-        var headerValue = authHeader.ToString();
-        if (!headerValue.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
-            return AuthenticateResult.NoResult();
-
-        // Drops the seven-character prefix and trims, so "Bearer  abc " gives "abc".
-        var key = headerValue["Bearer ".Length..].Trim();
-        if (string.IsNullOrEmpty(key))
-            return AuthenticateResult.Fail("Empty key.");
+        if (failure is not null)
+            return AuthenticateResult.Fail(failure);
 
         if (IsAdminKey(key))
         {
@@ -86,6 +88,44 @@
         var patIdentity = new ClaimsIdentity(patClaims, Scheme.Name);
         var patPrincipal = new ClaimsPrincipal(patIdentity);
         return AuthenticateResult.Success(new AuthenticationTicket(patPrincipal, Scheme.Name));
+    }
+
+    /// <summary>
+    /// Reads the key from a Bearer Authorization header, or failing that from the X-Api-Key
+    /// header. Returns false when neither carries a key. The Bearer branch drops the
+    /// seven-character prefix and trims, so "Bearer  abc " gives "abc"; an X-Api-Key of " abc "
+    /// also gives "abc". A blank key, or a repeated X-Api-Key header, sets a failure message.
+    /// </summary>
+    private bool TryReadKey(out string key, out string? failure)
+    {
+        key = string.Empty;
+        failure = null;
+
+        if (Request.Headers.TryGetValue("Authorization", out var authHeader))
+        {
+            var headerValue = authHeader.ToString();
+            if (headerValue.StartsWith("Bearer ", StringComparison.OrdinalIgnoreCase))
+            {
+                key = headerValue["Bearer ".Length..].Trim();
+                if (string.IsNullOrEmpty(key))
+                    failure = "Empty key.";
+                return true;
+            }
+        }
+
+        if (!Request.Headers.TryGetValue(ApiKeyHeaderName, out var apiKeyHeader))
+            return false;
+
+        if (apiKeyHeader.Count > 1)
+        {
+            failure = "Multiple API keys.";
+            return true;
+        }
+
+        key = apiKeyHeader.ToString().Trim();
+        if (string.IsNullOrEmpty(key))
+            failure = "Empty key.";
+        return true;
     }
 
     /// <summary>
